The picker tests cover less than the material and profile buttons can do. Only the material picker is checked for cancelling, and only through its cancel button. Nothing checks what happens when a picker is closed with its window's close box. Nothing checks that a profile picker closed without OK leaves the profile box alone, or that a dismissed picker is disposed the way an accepted one is. Both pickers should be covered for both ways of closing without OK, so that a stray copy into the box or a leaked picker gets caught.

The dialog has two catalog pickers, one behind btn_material and one behind btn_profile. The tests reach them through WhenShown. That helper starts a 50 ms timer, and the timer's Tick runs inside the picker's modal loop while the button click is blocked in ShowDialog. The material test drives the picker twice. First it selects S355J2 and clicks ok, then checks the offered list, the copied text and that the picker was disposed. Then it opens a second picker, selects S235JR, clicks the CancelButton and checks that the box still reads S355J2. The profile test only covers the OK path: it selects PL10, clicks ok, and checks the offered profiles, the text and the disposal.

That leaves gaps that matter for a dialog like this. The profile picker has no dismiss path under test at all. If the form copied list.SelectedItem into txt_profile regardless of how the picker closed, no test would notice. The material cancel path checks the text but not disposal, so a picker leaked on cancel would also go unnoticed. Neither picker is tested for being closed by its close box. That is the other way a user leaves a modal picker without choosing, and it only behaves like cancel if the form probably checks for an OK result rather than for anything other than OK.

The cancel step already exists once, written out by hand: a WhenShown whose action selects an item and clicks the CancelButton, then the PerformClick on the dialog's button. I want the same steps for two pickers and two ways of closing. So I write them once, as a generic helper next to WhenShown. It takes the button's field name, an Action<T> that makes the selection, and a flag for cancel button versus close. It returns the picker it saw, so callers can check IsDisposed. The selection has to be a lambda, because the two picker types share no base I can lean on beyond Form. Each has its own list field, while CancelButton and Close come from Form itself.

For the close-box path I call picker.Close() inside the action. On a form shown with ShowDialog, Close sets the DialogResult to Cancel and ends the modal loop. That is what a click on the close box does too, so it stands in for the user without simulating window messages. I considered sending WM_CLOSE, but that would need P/Invoke, which the file does not use, and it adds nothing over Close for a modal form.

The helper returns null if the picker never became visible. In that case the action never ran and the button click returned without blocking. The new theories therefore assert NotNull on the returned picker before anything else, so a picker that fails to open gives a clear failure rather than a NullReferenceException on IsDisposed. The existing material test keeps its original order of checks. Its cancelled picker came from a button that just worked for OK, so I only add the disposal check after the text check.

The existing material test keeps every check it has. Its second half becomes a call to the helper with the cancel button, followed by the same Assert.Equal on S355J2 and an added Assert.True on the cancelled picker's IsDisposed. I fix its comment, which described the second picker as set up the same way as the first. The profile test gains a matching tail. After PL10 is accepted, a second picker selects PL6 and is cancelled. The box must still read PL10, and that picker must be disposed.

Then come two theories, one per picker, each with InlineData true and false for the cancel button and the close box. They do not build on a value picked earlier. They type a value straight into the box: S275JR for material, PL8 for profile. They select a different catalog entry in the picker, S235JR and PL12, and then dismiss it. Starting from a typed value matters. It shows that dismissing leaves whatever the box held, not merely the last picked value, which the existing test cannot tell apart. The theories select tabPagePlate first, as both existing picker tests do, because the buttons live on that page.

Here is one case worked through. Today, after OK with S355J2, cancelling a picker with S235JR selected leaves txt_material at S355J2, and that is all that is checked. With the new lines the same case also checks that the cancelled picker is disposed. For the new material theory with useCancelButton false, the box starts at S275JR, the picker selects S235JR and is closed with Close(), and the test expects S275JR in the box and a disposed picker. For the profile theory with useCancelButton true, the box starts at PL8, the picker selects PL12 and is cancelled, and the test expects PL8.

The disposal expectation for dismissed pickers rests on the OK path. There the test already requires IsDisposed, which suggests the form probably wraps the picker in a using block or disposes it after ShowDialog whatever the result. If the form only disposed on OK, these asserts would expose a real leak, and that is what they are meant to catch.

Timing needs some care. The helper calls WhenShown before the button click, exactly as the inline code does. So the timer exists before the modal loop starts and is disposed on its first successful Tick. A test that fails before WhenShown leaves no live timer behind. The picker is still found with FirstOrDefault on visible open forms of type T, so an earlier disposed picker cannot be picked up by mistake.

The header comment says the tests drive the dialog through its private fields and through the buttons of its OkApplyModifyGetOnOffCancel control. The picker tests also drive the two catalog pickers, and now they close them without OK as well. So I extend that sentence to say so, keeping the rest of the header as it stands.

Nothing is loosened. The offered lists, the OK copies, the Get, Modify, On/Off and layout checks are untouched. Each dismiss path now has its own explicit expectation about the box's text and the picker's disposal. The catalog values used in the new cases, S275JR, S235JR, PL8 and PL12, all appear in the offered lists the existing tests already pin down.

@@ -1,6 +1,7 @@
 /*
  * These xUnit tests drive the plug-in dialog JalbeRexForm through its private fields, which they
- * read by reflection, and through the buttons of its OkApplyModifyGetOnOffCancel control. They
+ * read by reflection, through the buttons of its OkApplyModifyGetOnOffCancel control and through
+ * the material and profile pickers, which they accept, cancel or close by their close box. They
  * then check three things: what lands in the dialog's attributes file, what the plug-in builds in
  * the stub model, and which panels and boxes the dialog shows or enables. xUnit builds a new
  * DialogTests for each test, so every test starts with a freshly shown form and disposes it at the
@@ -77,6 +78,29 @@
                 }
             };
             timer.Start();
+        }
+
+        // Opens a picker through the named button of the form, lets select choose an item in it and
+        // then closes it without OK: through its cancel button, or by Close, as its close box does.
+        // Returns the picker that was shown, or null when none became visible.
+        private Form PickThenDismiss<T>(string button, Action<T> select, bool useCancelButton) where T : Form
+        {
+            Form shown = null;
+            WhenShown<T>(picker =>
+            {
+                shown = picker;
+                select(picker);
+                if (useCancelButton)
+                {
+                    ((Button)picker.CancelButton).PerformClick();
+                }
+                else
+                {
+                    picker.Close();
+                }
+            });
+            Field<Button>(button).PerformClick();
+            return shown;
         }
 
         [Fact]
@@ -183,15 +207,26 @@
             Assert.Equal(new[] { "S235JR", "S275JR", "S355J2", "S355J2+N" }, offered);
             Assert.Equal("S355J2", Field<TextBox>("txt_material").Text);
             Assert.True(shown.IsDisposed);
-            // The second picker is set up the same way, but it selects S235JR and closes with its
-            // cancel button. The material box must still hold S355J2.
-            WhenShown<MaterialSelectionForm>(picker =>
-            {
-                picker.list.SelectedItem = "S235JR";
-                ((Button)picker.CancelButton).PerformClick();
-            });
-            Field<Button>("btn_material").PerformClick();
+            // The second picker selects S235JR and closes with its cancel button. The material box
+            // must still hold S355J2, and the cancelled picker is disposed like the accepted one.
+            Form cancelled = PickThenDismiss<MaterialSelectionForm>("btn_material", picker => picker.list.SelectedItem = "S235JR", true);
             Assert.Equal("S355J2", Field<TextBox>("txt_material").Text);
+            Assert.True(cancelled.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaterialPickerClosedWithoutOkKeepsTheField(bool useCancelButton)
+        {
+            // The box holds a typed value, not a picked one, and the picker selects another
+            // material before it closes. Neither the cancel button nor the close box may copy it.
+            Field<TabControl>("tabControl").SelectedTab = Field<TabPage>("tabPagePlate");
+            Field<TextBox>("txt_material").Text = "S275JR";
+            Form dismissed = PickThenDismiss<MaterialSelectionForm>("btn_material", picker => picker.list.SelectedItem = "S235JR", useCancelButton);
+            Assert.NotNull(dismissed);
+            Assert.Equal("S275JR", Field<TextBox>("txt_material").Text);
+            Assert.True(dismissed.IsDisposed);
         }
 
         [Fact]
@@ -213,6 +248,26 @@
             Assert.Equal(new[] { "PL6", "PL8", "PL10", "PL12", "PL", "BL" }, offered);
             Assert.Equal("PL10", Field<TextBox>("txt_profile").Text);
             Assert.True(shown.IsDisposed);
+            // A second picker selects PL6 and is cancelled. The picked PL10 must stay in the box,
+            // and the cancelled picker is disposed as well.
+            Form cancelled = PickThenDismiss<ProfileSelectionForm>("btn_profile", picker => picker.list.SelectedItem = "PL6", true);
+            Assert.Equal("PL10", Field<TextBox>("txt_profile").Text);
+            Assert.True(cancelled.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProfilePickerClosedWithoutOkKeepsTheField(bool useCancelButton)
+        {
+            // As for the material, a typed profile must survive a picker that selects PL12 and is
+            // then cancelled or closed by its close box.
+            Field<TabControl>("tabControl").SelectedTab = Field<TabPage>("tabPagePlate");
+            Field<TextBox>("txt_profile").Text = "PL8";
+            Form dismissed = PickThenDismiss<ProfileSelectionForm>("btn_profile", picker => picker.list.SelectedItem = "PL12", useCancelButton);
+            Assert.NotNull(dismissed);
+            Assert.Equal("PL8", Field<TextBox>("txt_profile").Text);
+            Assert.True(dismissed.IsDisposed);
         }
 
         [Fact]
